The correction receipt popups (reason, document type, transfer type, tax rate, payment type, tax system) each carry their own copy of the same steps. None of them copes with a repeated candidate. If the caller's tax rates or document types contain a value twice, the popup lists it twice, and if that value is also the current one, the popup fails with an exception instead of opening. The cashier should see each distinct value once, at its first position, with the current one preselected. All six popups should follow the same rule from one place. Titles, order and layout must stay as they are.

The six correction receipt popups all do the same work. Each one requests a typed chooser from ModelFactory, adds an item per candidate with AddItem(value, null, true, label), sets SelectedItem through SingleOrDefault on the current value, and returns whatever ShowChooserPopup gives back. Only the type, the source of the candidates, the title and, for the tax system popup, the column count differ.

The weak point is how the first loop and the later lookup fit together. The loop adds an item for every element it meets, repeated or not. SingleOrDefault then demands at most one match and throws InvalidOperationException when it finds two. So a harmless repetition in the input turns into a popup that never opens, and only when the repeated value happens to be the current one. The comment in ShowCorrectionChequeTaxRateSelectPopup already says as much.

Take the tax rate popup with rates A, B, A and current rate A. Under the present lines the chooser receives three items, two of them match A, and SingleOrDefault throws before ShowChooserPopup is reached. The using block still disposes the chooser, but the cashier gets no popup. With the same rates and current rate B there is no exception, yet the popup shows A twice, which is confusing because both entries mean the same thing.

With the new lines, both inputs give a chooser holding A and B in that order. In the first case A is preselected, in the second B is. The second A is recognised as already added and skipped, so the position of each value is that of its first appearance.

ShowFfdDocumentTypeSelectPopup has the same exposure through its options parameter. A params array can repeat a value just as easily as a sequence can, so options A, A with current A fails today in the same way. Whether any caller actually passes repeats still has to be checked, but the methods accept them and nothing in the signatures warns against it.

The popups that run over a whole enum are less exposed but not immune. Enum.GetValues returns one element per declared name, so two names with the same underlying value come back as two equal elements. If one of these enums ever gains such an alias, the current code would list the value twice and throw as soon as it was current. Probably none of them has an alias now, but one rule for all six covers that case as well.

The smallest fix would be to swap SingleOrDefault for FirstOrDefault. That stops the exception but leaves the duplicate entry on screen, and it would have to be repeated in every method. Filtering inside each method is no better: it adds another step to six copies that already have to be kept in step by hand. The duplication is the reason one correction would otherwise need six identical ones, so I prefer to move the common steps into a private generic method, ShowCorrectionValueSelectPopup, and let each public method supply only what is particular to it.

The label has to be passed in as a delegate. ConvertToString is called on each concrete type today, and it is probably a set of extension methods, which a generic method cannot resolve for an open T. A lambda at each call site keeps exactly the same call on the concrete type. The enum popups also share their source of candidates, so a thin ShowCorrectionEnumSelectPopup supplies Enum.GetValues for T and forwards the rest. Because T is inferred from the current value, the long qualified type names drop out of those bodies.

Comparison needs a little care too. The == operator is not available on an unconstrained T, so I use EqualityComparer<T>.Default, both for spotting repeats and for finding the current value. For enums that gives the same answer as ==. The tax rate type is probably an enum as well; if it turned out to be a class without its own Equals, the default comparer would fall back to reference equality. Using the same comparer in both steps matters most: once equal values have been filtered out by it, SingleOrDefault by the same comparer cannot find two matches among the added items.

I filter with a HashSet inside the loop and not with Distinct. The set only answers whether a value was seen, and the loop still follows the input, so the order is explicit in the code. It also keeps a single pass over the caller's sequence, while the chooser is open, as it is now.

The guards at the edges stay where they are. A null taxRates still raises ArgumentNullException before any chooser is requested. An explicit null for options still makes Any() throw ArgumentNullException; the only shift is that this now happens before the chooser is created and not just after, so I adjust the comment. An empty options array still falls back to the whole enum. When the current value is not among the candidates, SingleOrDefault still returns the default and nothing is preselected.

The tax system popup sets ColumnsCount to 2 before adding items, and the others do not touch it. I carry that through as an optional nullable count, assigned before the loop when it is given. Leaving it out means the chooser keeps whatever count it starts with, so the other five popups do not pick up a layout they never had. The title resource for that popup, with its slightly odd name, also stays as it is.

The public signatures do not change, so callers compile as before; the program registers ViewManager behind IViewManager, which makes that worth preserving. Both new methods are private. The header comment speaks of one item per candidate, which is no longer exact for these popups, so it gains a sentence saying that they share one builder and offer a repeated candidate once.

A test should pin the tax rate popup with A, B, A and current A: two items in the order A, B, with A selected and no exception. The same input with current B should give two items with B selected. For document types I would cover repeated options, no options at all, and a current value outside the options, which must leave SelectedItem empty. One more check should confirm that the tax system chooser gets two columns while another popup leaves the count alone. These tests need a substitute for the chooser factory, and how easily one can be put in place still has to be checked.

@@ -4,7 +4,8 @@
  * display string. Where a current value is passed, it preselects the matching item, then hands the
  * chooser and a localized title to ShowChooserPopup and returns that call's Maybe result
  * unchanged. The chooser sits in a using block, so it is disposed only after ShowChooserPopup has
- * returned.
+ * returned. The correction receipt popups share one builder, ShowCorrectionValueSelectPopup, which
+ * offers a repeated candidate only once.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,8 @@
         /// taken straight from ShowChooserPopup.
         /// </summary>
         public Maybe<CorrectionReason> ShowCorrectionChequeTypeSelectPopup(CorrectionReason currentType) {
-            using (var correctionChequeTypes = ModelFactory.GetChooser<CorrectionReason>()) {
-                foreach (var type in Enum.GetValues(typeof(CorrectionReason)).Cast<CorrectionReason>()) {
-                    correctionChequeTypes.AddItem(type, null, true, type.ConvertToString());
-                }
-                correctionChequeTypes.SelectedItem =
-                    correctionChequeTypes.Items.SingleOrDefault(item => item.Object == currentType);
-                return ShowChooserPopup(correctionChequeTypes,
-                                        CashPageLocalResources.CorrectionChequeTypeSelectionPopupTitle);
-            }
+            return ShowCorrectionEnumSelectPopup(currentType, type => type.ConvertToString(),
+                                                 CashPageLocalResources.CorrectionChequeTypeSelectionPopupTitle);
         }
 
         /// <summary>
@@ -88,22 +82,11 @@
         public Maybe<FfdDocumentType> ShowFfdDocumentTypeSelectPopup(FfdDocumentType currentOperation,
                                                                      params FfdDocumentType[] options)
         {
-            using (var correctionChequeOperations = ModelFactory.GetChooser<FfdDocumentType>())
-            {
-                // An empty params array falls back to the whole enum. Passing null explicitly for
-                // options makes Any() throw ArgumentNullException before any item is added.
-                var list = (!options.Any() ? Enum.GetValues(typeof(FfdDocumentType)).Cast<FfdDocumentType>() : options);
-                foreach (var operation in list)
-                {
-                    correctionChequeOperations.AddItem(operation, null, true, operation.ConvertToString());
-                }
-                // When currentOperation is not one of the offered options, no item matches and
-                // nothing is preselected, so the popup opens without a highlighted entry.
-                correctionChequeOperations.SelectedItem =
-                    correctionChequeOperations.Items.SingleOrDefault(item => item.Object == currentOperation);
-                return ShowChooserPopup(correctionChequeOperations,
-                                        CashPageLocalResources.CorrectionChequeOperationSelectionPopupTitle);
-            }
+            // An empty params array falls back to the whole enum. Passing null explicitly for
+            // options makes Any() throw ArgumentNullException before any chooser is requested.
+            var list = (!options.Any() ? Enum.GetValues(typeof(FfdDocumentType)).Cast<FfdDocumentType>() : options);
+            return ShowCorrectionValueSelectPopup(list, currentOperation, operation => operation.ConvertToString(),
+                                                  CashPageLocalResources.CorrectionChequeOperationSelectionPopupTitle);
         }
 
         /// <summary>
@@ -112,17 +95,8 @@
         /// </summary>
         public Maybe<ChequeTransferType> ShowCorrectionChequeTransferTypeSelectPopup(ChequeTransferType currentTransferType)
         {
-            using (var correctionChequeTransferTypes = ModelFactory.GetChooser<ChequeTransferType>())
-            {
-                foreach (var transferType in Enum.GetValues(typeof(ChequeTransferType)).Cast<ChequeTransferType>())
-                {
-                    correctionChequeTransferTypes.AddItem(transferType, null, true, transferType.ConvertToString());
-                }
-                correctionChequeTransferTypes.SelectedItem =
-                    correctionChequeTransferTypes.Items.SingleOrDefault(item => item.Object == currentTransferType);
-                return ShowChooserPopup(correctionChequeTransferTypes,
-                                        CashPageLocalResources.CorrectionChequeTransferTypeSelectionPopupTitle);
-            }
+            return ShowCorrectionEnumSelectPopup(currentTransferType, transferType => transferType.ConvertToString(),
+                                                 CashPageLocalResources.CorrectionChequeTransferTypeSelectionPopupTitle);
         }
 
         /// <summary>
@@ -138,20 +112,9 @@
             {
                 throw new ArgumentNullException("taxRates");
             }
-            using (var correctionChequeTaxRates =
-                ModelFactory.GetChooser<Front.Common.Ui.MvcFramework.ModelInterfaces.Hardware.CashRegisters.CorrectionChequeTaxRate>())
-            {
-                // A tax rate repeated in taxRates yields two items for it. If that rate equals
-                // currentTaxRate, the SingleOrDefault below throws.
-                foreach (var taxRate in taxRates)
-                {
-                    correctionChequeTaxRates.AddItem(taxRate, null, true, taxRate.ConvertToString());
-                }
-                correctionChequeTaxRates.SelectedItem =
-                    correctionChequeTaxRates.Items.SingleOrDefault(item => item.Object == currentTaxRate);
-                return ShowChooserPopup(correctionChequeTaxRates,
-                                        CashPageLocalResources.CorrectionChequeTaxRateSelectionPopupTitle);
-            }
+            // A tax rate repeated in taxRates is offered once, at its first position.
+            return ShowCorrectionValueSelectPopup(taxRates, currentTaxRate, taxRate => taxRate.ConvertToString(),
+                                                  CashPageLocalResources.CorrectionChequeTaxRateSelectionPopupTitle);
         }
 
         /// <summary>
@@ -161,18 +124,8 @@
         public Maybe<Front.Common.Ui.MvcFramework.ModelInterfaces.Hardware.CashRegisters.CorrectionChequePaymentType> ShowCorrectionChequePaymentTypeSelectPopup(
             Front.Common.Ui.MvcFramework.ModelInterfaces.Hardware.CashRegisters.CorrectionChequePaymentType currentPaymentType)
         {
-            using (var correctionChequePaymentTypes =
-                ModelFactory.GetChooser<Front.Common.Ui.MvcFramework.ModelInterfaces.Hardware.CashRegisters.CorrectionChequePaymentType>())
-            {
-                foreach (var type in Enum.GetValues(typeof(Front.Common.Ui.MvcFramework.ModelInterfaces.Hardware.CashRegisters.CorrectionChequePaymentType)).Cast<Front.Common.Ui.MvcFramework.ModelInterfaces.Hardware.CashRegisters.CorrectionChequePaymentType>())
-                {
-                    correctionChequePaymentTypes.AddItem(type, null, true, type.ConvertToString());
-                }
-                correctionChequePaymentTypes.SelectedItem =
-                    correctionChequePaymentTypes.Items.SingleOrDefault(item => item.Object == currentPaymentType);
-                return ShowChooserPopup(correctionChequePaymentTypes,
-                                        CashPageLocalResources.CorrectionChequePaymentTypeSelectionPopupTitle);
-            }
+            return ShowCorrectionEnumSelectPopup(currentPaymentType, type => type.ConvertToString(),
+                                                 CashPageLocalResources.CorrectionChequePaymentTypeSelectionPopupTitle);
         }
 
         /// <summary>
@@ -182,21 +135,55 @@
         public Maybe<Front.Common.Ui.MvcFramework.ModelInterfaces.Hardware.CashRegisters.CorrectionChequeTaxSystemType> ShowCorrectionChequeTaxSystemTypeSelectPopup(
             Front.Common.Ui.MvcFramework.ModelInterfaces.Hardware.CashRegisters.CorrectionChequeTaxSystemType currentTaxSystemType)
         {
-            using (var taxSystemTypes =
-                ModelFactory.GetChooser<Front.Common.Ui.MvcFramework.ModelInterfaces.Hardware.CashRegisters.CorrectionChequeTaxSystemType>())
-            {
-                // Set before any items are added. The other correction popups leave ColumnsCount
-                // at whatever the chooser starts with.
-                taxSystemTypes.ColumnsCount = 2;
-                foreach (var taxSystemType in Enum.GetValues(typeof(Front.Common.Ui.MvcFramework.ModelInterfaces.Hardware.CashRegisters.CorrectionChequeTaxSystemType)).Cast<Front.Common.Ui.MvcFramework.ModelInterfaces.Hardware.CashRegisters.CorrectionChequeTaxSystemType>())
+            // The title resource is the one named for payment tax system type selection.
+            return ShowCorrectionEnumSelectPopup(currentTaxSystemType, taxSystemType => taxSystemType.ConvertToString(),
+                                                 CashPageLocalResources.CorrectionChequePaymentTaxSystemTypeSelectionPopupTitle,
+                                                 2);
+        }
+
+        /// <summary>
+        /// Offers every value of the enum T in Enum.GetValues order. Names that share one
+        /// underlying value appear as a single item.
+        /// </summary>
+        private Maybe<T> ShowCorrectionEnumSelectPopup<T>(T currentValue, Func<T, string> getLabel, string title,
+                                                          int? columnsCount = null) where T : struct
+        {
+            return ShowCorrectionValueSelectPopup(Enum.GetValues(typeof(T)).Cast<T>(), currentValue, getLabel,
+                                                  title, columnsCount);
+        }
+
+        /// <summary>
+        /// Common builder of the correction popups: offers each distinct value once, at the position
+        /// of its first appearance in values, and preselects currentValue if it is among them.
+        /// </summary>
+        private Maybe<T> ShowCorrectionValueSelectPopup<T>(IEnumerable<T> values, T currentValue,
+                                                           Func<T, string> getLabel, string title,
+                                                           int? columnsCount = null)
+        {
+            using (var chooser = ModelFactory.GetChooser<T>())
+            {
+                // Set before any items are added. Without a count, ColumnsCount stays at whatever
+                // the chooser starts with.
+                if (columnsCount.HasValue)
                 {
-                    taxSystemTypes.AddItem(taxSystemType, null, true, taxSystemType.ConvertToString());
+                    chooser.ColumnsCount = columnsCount.Value;
                 }
-                taxSystemTypes.SelectedItem =
-                    taxSystemTypes.Items.SingleOrDefault(item => item.Object == currentTaxSystemType);
-                // The title resource is the one named for payment tax system type selection.
-                return ShowChooserPopup(taxSystemTypes,
-                                        CashPageLocalResources.CorrectionChequePaymentTaxSystemTypeSelectionPopupTitle);
+
+                var comparer = EqualityComparer<T>.Default;
+                var addedValues = new HashSet<T>(comparer);
+                foreach (var value in values)
+                {
+                    if (addedValues.Add(value))
+                    {
+                        chooser.AddItem(value, null, true, getLabel(value));
+                    }
+                }
+
+                // Repeats are skipped above by the same comparer, so at most one item matches. When
+                // none does, nothing is preselected and the popup opens without a highlighted entry.
+                chooser.SelectedItem =
+                    chooser.Items.SingleOrDefault(item => comparer.Equals(item.Object, currentValue));
+                return ShowChooserPopup(chooser, title);
             }
         }
 
